When the demo alarm data for the current language comes back empty, demo mode loads no alarms and still reports success, leaving the user an empty alarm list. In that case the English demo alarms should be loaded, so there is always something to demonstrate.

The load takes the device language from LocaleHelper.CurrentTwoLetterISOLanguageName and asks mDemoDataManager for DEMO_ALARM in exactly that language, once. Whatever comes back is used as it is. The comment in InsertAlarm spells out the consequence: a null read result inserts nothing and still counts as success. A language without demo alarms therefore looks like a demo that worked, only with nothing in it.

The remedy belongs at the read, where the language is known, so I move it into a small private method that tries the current language and then English. Turning the null case in InsertAlarm into an error would be the other obvious route, but it would only swap a silent empty list for a failure message, and the user would still have no alarms. InsertAlarm keeps its null check, because the English read can come back null too. The plugin obtains this loader from the container and needs to do nothing new.

Take "fr" with a null result: today alarmsData is null and nothing is inserted; afterwards a second read with "en" supplies the alarms. An empty "fr" list goes the same way, since it is just as useless in a demo. With "de" and three alarms, those three are returned after a single read, as now. With "en" and no data the first result is returned unchanged, because asking for the same language again gains nothing.

If the first read throws, the exception leaves the new method just as it leaves the inline call, so a broken localized file is not hidden behind English data. Whether the manager returns null or throws for a missing language still has to be checked; only the null or empty case is covered here. An English read that throws would now surface for a language that used to load nothing, which is probably right, as English data ought to exist. Tests should pin down null, empty and filled localized results, and a single read for "en".

@@ -54,8 +54,7 @@
             {
                 string twoLetterIsoLocale = LocaleHelper.CurrentTwoLetterISOLanguageName;
 
-                var alarmsData = mDemoDataManager.ReadJsonAs<IEnumerable<AlarmResponseData>>(
-                    DemoDataJson.DEMO_ALARM, twoLetterIsoLocale);
+                var alarmsData = ReadAlarms(twoLetterIsoLocale);
 
                 using (var writableDb = mDbService.CreateWritable(true))
                 {
@@ -82,6 +81,24 @@
             results.Add(typeof(AlarmDemoDataLoader).Name, eventArg);
 
             return Task.FromResult(tasks);
+        }
+
+        private IEnumerable<AlarmResponseData> ReadAlarms(string twoLetterIsoLocale)
+        {
+            // Language of the demo alarms used when the current language has none.
+            const string fallbackLocale = "en";
+
+            var alarmsData = mDemoDataManager.ReadJsonAs<IEnumerable<AlarmResponseData>>(
+                DemoDataJson.DEMO_ALARM, twoLetterIsoLocale);
+
+            bool hasAlarms = alarmsData != null && alarmsData.Any();
+            if (hasAlarms || twoLetterIsoLocale == fallbackLocale)
+            {
+                return alarmsData;
+            }
+
+            return mDemoDataManager.ReadJsonAs<IEnumerable<AlarmResponseData>>(
+                DemoDataJson.DEMO_ALARM, fallbackLocale);
         }
 
         private void InsertAlarm(DatabaseUnitOfWork writableDb, IEnumerable<AlarmResponseData> alarmsData)
